When the beams of opening header frames or sill frames are gathered, one opening that throws makes every opening after it disappear from the result, with no sign that anything is missing. A problem in one opening should cost only that opening's beams. Header and sill frame beams of all other openings should still be returned, in opening order, so that later work on the frame is not based on a partial set.

For both HeaderFrameBottom and SillFrameBottom, the present code puts one try around the entire foreach over frame.FrameOpenings, followed by an empty catch. The null check on HeaderFrame or SillFrame handles openings that simply have no such frame, but anything thrown while one opening is processed leaves the loop altogether. The comment on the header case says as much: the kind ends early and keeps what it has so far. The result then depends on where the faulty opening sits in the collection, and because the catch is silent, a caller cannot tell a short list from a complete one.

Take a frame with three openings whose header frames hold two beams, a failing GetAllBeams call, and three beams. Today the first opening adds two, the second throws, and the third is never visited, so the kind yields two beams. With the exception contained per opening, the same frame yields five. If the failing opening comes first in the sill case, today's answer is no sill beams at all, whereas afterwards every later opening with a sill frame still contributes.

The cause is only the placement of the try, so I move it inside the loop body, around the null check and the AddRange call. Keeping the null check inside matters, because reading HeaderFrame or SillFrame on a bad opening can throw too, and that should be contained the same way. I considered filtering out bad openings beforehand, but nothing here tells me in advance which one will fail, short of making the very call that throws. A shared helper for the two cases would also work, yet the bodies are short and differ in the property they read, so I prefer to leave them side by side in the same shape.

One edge changes its path: if FrameOpenings itself is null or fails while being enumerated, the exception is no longer swallowed inside these cases. It leaves the case and needs to be caught by the handling around the switch, which is probably there for each kind but is worth confirming. Beams already added stay in the list either way, since AddRange writes straight into result. Openings without a header or sill frame are still skipped, and when nothing throws, the beams and their order are the same as now. The header comment describing the early end becomes false, so it has to state the new behaviour; the sill comment, which refers to the same pattern, remains correct.

A test should pin down a failing opening in the middle and at the start of the collection, for each of the two kinds, and check that beams from the openings on both sides arrive in opening order. A frame with no failures should give the same list as before, and a null FrameOpenings should still lead to no beams for the kind and no exception for the caller.

@@ -90,28 +90,32 @@
                                 break;
 
                             case StudType.HeaderFrameBottom:
-                                // Openings without a header frame are skipped. An exception from
-                                // any opening ends this kind early and keeps the header frame
-                                // beams gathered so far.
-                                try
-                                {
-                                    foreach (var opening in frame.FrameOpenings)
+                                // Openings without a header frame are skipped. Exceptions are
+                                // caught per opening, so a failing one loses only its own header
+                                // frame beams and the loop goes on with the next opening.
+                                foreach (var opening in frame.FrameOpenings)
+                                {
+                                    try
+                                    {
                                         if (opening.HeaderFrame != null)
                                             result.AddRange(opening.HeaderFrame.GetAllBeams(doc));
-                                }
-                                catch { }
+                                    }
+                                    catch { }
+                                }
                                 break;
 
                             // Same pattern as the header frame case, using each opening's sill
                             // frame.
                             case StudType.SillFrameBottom:
-                                try
-                                {
-                                    foreach (var opening in frame.FrameOpenings)
+                                foreach (var opening in frame.FrameOpenings)
+                                {
+                                    try
+                                    {
                                         if (opening.SillFrame != null)
                                             result.AddRange(opening.SillFrame.GetAllBeams(doc));
-                                }
-                                catch { }
+                                    }
+                                    catch { }
+                                }
                                 break;
 
                             case StudType.KingStud:
